The four writes to the drive control word S-0-0346 (positioning mode, immediate change, start position and transition mode) each put together their own bit mask and each repeat the same code to send it. One spells out whole masks, while the others cut and paste characters in an all-X template, so the same idea has to be read in different forms and any correction made several times. Please make the mask building and the sending exist only once, with each write stating just its position and bits. Every mask sent to the drive must stay exactly as it is today.

All four writes do the same job: take a mask that is X everywhere, put 0 or 1 at the positions that belong to one field, and hand the result to a new BitsProperty for S-0-0346. The field differs each time, but the job does not. Today that job is written out four times, and the parameter name, the connection container and the axis details are repeated with it.

The writes also disagree on how to build the mask. The positioning mode write holds two complete literals and picks one with an if. The immediate change write starts from the all-X template, removes one character at index 14 and inserts "1" or "0" in two branches. The start position write does the same at index 15 inside a switch, and SetTransitionMode does it at index 14 or over three characters from index 12. What actually matters, the index and the bits, is buried in string reassignments.

The common part has three inputs: where the field starts in the mask, how many characters it covers, and which bits go there. I want one private method, WriteBits, that takes those three, builds the mask from the single template, creates the BitsProperty and calls SetNewValue. Each write then only has to decide its bits. The remark that the mask keeps its 21 characters belongs with the method, because that is where the removal and the insertion happen.

The obvious alternative is to go the other way and spell out every mask in full, as the positioning mode write does now. That reads well on its own, but it leaves several nearly identical 21-character strings, where one X too many is easy to miss, and the start position and transition mode switches would need an answer for a value they do not handle. I also consider addressing fields by bit number instead of character index. It needs arithmetic to skip the dots between the groups, and the existing comments already explain the indices, so I keep the indices.

The width looks redundant, since it could be taken from the length of the bits, but I pass it on purpose. Neither switch has a default case. If somebody casts an undefined number to StartPosition, the present code removes the character at index 15 and inserts nothing, so SetNewValue receives "0bXXXX.XXXX.XXX.XXXX", which is 20 characters. With the width taken from empty bits, the mask would become all X, and that would probably be accepted as a write that changes nothing. Keeping the width separate, and starting the bits as string.Empty, gives the same short mask as today. How BitsProperty treats such a mask is its own matter, and this cleanup is not the place to alter what it receives.

Two values show the equivalence. For StartPosition.LastTargetPosition the present code removes index 15 from the template and inserts "0", which gives "0bXXXX.XXXX.XXX0.XXXX". Afterwards the switch sets the bits to "0", and WriteBits with index 15 and width 1 produces the same string. For TransitionMode.VelocityBlock2 the present code removes three characters from index 12 and inserts "100", giving "0bXXXX.XXXX.100X.XXXX". The new call with index 12, width 3 and "100" gives that too.

The positioning mode write is the only one that changes form, so I check its index carefully. The prefix takes indices 0 and 1, the groups start at 2, 7, 12 and 17, and the dots sit at 6, 11 and 16. The first character of the last group is therefore index 17, which is bit 3. Relative yields "0bXXXX.XXXX.XXXX.1XXX" and anything else yields "0bXXXX.XXXX.XXXX.0XXX", the two literals in use now. A short comment there names the index, because it no longer shows in a literal.

DirectAcceptance needs its own call. It touches only index 14 and must leave the two positions before it as X, whereas the velocity modes write all three characters from index 12. So the branch in SetTransitionMode stays, with one call in each arm, and the comment about the order of bits 7, 6 and 5 stays true where it is.

Error handling must not move. The positioning mode and immediate change writes do their work inside a try, and the new call sits inside that same try, so a failure while creating the BitsProperty or setting the value still reaches the same catch. The start position and transition mode writes have no try in their bodies, and I add none. WriteBits itself catches nothing. The axis code constructs a DcpControlWord from the container and the axis details and uses it through IDCPControlWord; none of that is affected, since the new method is private.

A test should pin the exact string that reaches SetNewValue for every defined value: two for positioning mode, two for immediate change, two for start position and four for transition mode. DirectAcceptance deserves a close look, as its mask must be "0bXXXX.XXXX.XX1X.XXXX" with the velocity bits untouched. Capturing that string probably needs a stand-in connection container, which still has to be checked.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Writes bits into S-0-0346 over width mask characters starting at maskIndex; every other
+        /// position stays X. Passing exactly width bits keeps the mask at 21 characters, so the
+        /// bit positions of every other group stay in place.
+        /// </summary>
+        void WriteBits(int maskIndex, int width, string bits)
+        {
+            var mask = "0bXXXX.XXXX.XXXX.XXXX".Remove(maskIndex, width).Insert(maskIndex, bits);
+            var dcpMethod = new BitsProperty("S-0-0346", _connectionContainer, _axisDetails);
+            dcpMethod.SetNewValue(mask);
+        }
+
+        /// <summary>
         /// The last group of a mask holds bits 3 down to 0, so its first character is bit 3;
         /// Relative writes 1 there and any other value writes 0, which GetDcpMode reads back as
         /// Absolute.
@@ -61,18 +73,8 @@
         {
             try
             {
-                string deviceBitString;
-                if (dcpMode == PositioningMode.Relative)
-                {
-                    deviceBitString = "0bXXXX.XXXX.XXXX.1XXX";
-                }
-                else
-                {
-                    deviceBitString = "0bXXXX.XXXX.XXXX.0XXX";
-                }
-
-                var dcpMethod = new BitsProperty("S-0-0346", _connectionContainer, _axisDetails);
-                dcpMethod.SetNewValue(deviceBitString);
+                // Index 17 is the first character of the last group, which is bit 3.
+                WriteBits(17, 1, dcpMode == PositioningMode.Relative ? "1" : "0");
             }
             catch (Exception ex)
             {
@@ -90,20 +92,7 @@
         {
             try
             {
-                var dcpImmediateChange = "0bXXXX.XXXX.XXXX.XXXX";
-                // Removing one character and inserting one keeps the mask at 21 characters, so the
-                // bit positions of every other group stay in place.
-                dcpImmediateChange = dcpImmediateChange.Remove(14, 1);
-                if (immediateChange)
-                {
-                    dcpImmediateChange = dcpImmediateChange.Insert(14, "1");
-                }
-                else
-                {
-                    dcpImmediateChange = dcpImmediateChange.Insert(14, "0");
-                }
-                var dcpMethod = new BitsProperty("S-0-0346", _connectionContainer, _axisDetails);
-                dcpMethod.SetNewValue(dcpImmediateChange);
+                WriteBits(14, 1, immediateChange ? "1" : "0");
             }
             catch (Exception ex)
             {
@@ -118,20 +107,18 @@
         /// </summary>
         void SetStartPosition(StartPosition startPosition)
         {
-            var dcpStartPosition = "0bXXXX.XXXX.XXXX.XXXX";
-            dcpStartPosition = dcpStartPosition.Remove(15, 1);
+            var bits = string.Empty;
             switch (startPosition)
             {
                 case StartPosition.LastTargetPosition:
-                    dcpStartPosition = dcpStartPosition.Insert(15, "0");
+                    bits = "0";
                     break;
 
                 case StartPosition.CurrentActualPosition:
-                    dcpStartPosition = dcpStartPosition.Insert(15, "1");
+                    bits = "1";
                     break;
             }
-            var dcpMethod = new BitsProperty("S-0-0346", _connectionContainer, _axisDetails);
-            dcpMethod.SetNewValue(dcpStartPosition);
+            WriteBits(15, 1, bits);
         }
 
         /// <summary>
@@ -140,35 +127,32 @@
         /// </summary>
         void SetTransitionMode(TransitionMode transitionMode)
         {
-            var dcpTransitionMode = "0bXXXX.XXXX.XXXX.XXXX";
             if (transitionMode == TransitionMode.DirectAcceptance)
             {
-                dcpTransitionMode = dcpTransitionMode.Remove(14, 1);
-                dcpTransitionMode = dcpTransitionMode.Insert(14, "1");
+                WriteBits(14, 1, "1");
             }
             else
             {
                 // Indices 12 to 14 are bits 7, 6 and 5 in that order; VelocityBlock1 inserts
                 // "010", giving bit 7 = 0, bit 6 = 1, bit 5 = 0, so every velocity mode also
                 // clears bit 5.
-                dcpTransitionMode = dcpTransitionMode.Remove(12, 3);
+                var bits = string.Empty;
                 switch (transitionMode)
                 {
                     case TransitionMode.VelocityZero:
-                        dcpTransitionMode = dcpTransitionMode.Insert(12, "000");
+                        bits = "000";
                         break;
 
                     case TransitionMode.VelocityBlock1:
-                        dcpTransitionMode = dcpTransitionMode.Insert(12, "010");
+                        bits = "010";
                         break;
 
                     case TransitionMode.VelocityBlock2:
-                        dcpTransitionMode = dcpTransitionMode.Insert(12, "100");
-                        break;
-                }
-            }
-            var dcpMethod = new BitsProperty("S-0-0346", _connectionContainer, _axisDetails);
-            dcpMethod.SetNewValue(dcpTransitionMode);
+                        bits = "100";
+                        break;
+                }
+                WriteBits(12, 3, bits);
+            }
         }
 
         PositioningMode GetDcpMode()
